In the tutorial, the two shoot steps wait for taps on their own shoot button. That button is built with no sprite, so nothing on screen shows the player where to tap. The present-button and upgrade-button steps are similar: nothing singles out the one button they wait on. Each of these steps should point at the thing to tap with an arrow. All arrows should share one sprite, the way every step shares its speech bubble. The arrows must not disturb the order in which step texts are handed out, and the other steps should stay as they are.

Each tutorial step is built by `Step<T>(n, children)`. It creates `Panel<n>` under `UserGuideProcess`, gives it the shared `UI_PaoPao` bubble sprite, and sorts the child names by convention. A name that starts with "dialogue" or ends with "Lable" becomes a `Label`. Anything else becomes a `Button` whose sprite is "UI_" plus the name. `Shoot` builds a step the same way and then adds a `ShootButton` with an empty sprite name, `Button(..., "")`. Its comment calls that button the lower half of the screen. So the only things a player can see on a shoot step are the bubble and its dialogue. The area that counts toward `m_FireCount` is invisible.

The present step (4) and the upgrade step (7) have the same weakness in a milder form. They do have visible buttons, `giftBtn` and `intensifygClick`. Those sit next to the dialogue labels and the speech bubble, and nothing marks them as the one thing the step is waiting for. The list comment names these two steps "present button" and "upgrade button": they exist to teach where those buttons are. A pointer is the natural aid there.

I want one pointer sprite shared by all steps, the way `UI_PaoPao` is shared, rather than one sprite per step. A constant next to `Guide` holds its name, `UI_Arrow`, so `Step` and `Shoot` cannot drift apart. For steps 4 and 7 the arrow should be just another child name in the step list. That keeps the list the single place that describes each panel. So `Step` gets a third convention: a name ending in "Arrow" becomes a `Sprite` with the shared arrow sprite instead of a `Button`. The test goes after the label test and before the button fallback. A name like "dialogueArrow" therefore still becomes a label, and every name that was a label or a button before keeps its kind. The new arm only matches names that contain no "dialogue" prefix and end in "Arrow", which no current step uses.

The code suggests another route: hand-write a `Sprite(...)` call for steps 4 and 7 after the list is built. That would split each panel's description across two places, and it would repeat the `Guide + "/Panel" + n` path that `Step` and `Shoot` already compute. Routing the arrow through the child names costs one `else if` and keeps each panel in one line.

The shoot steps are different, because their target is the `ShootButton` that `Shoot` itself makes. There I put the arrow under the button's own path, as `ShootButton/Arrow`, so it belongs to the thing it marks. I hold the button's path in a local so it is written once. The arrow is a plain sprite, so it should not catch taps meant for the button. I give it no position here. The bubble sprite in `Step` is not positioned in these lines either, so placement stays with however the host lays out sprites. That is probably where the bubble gets its place too.

Arrows must not shift the texts. The list comment says the step texts are `LggA[8..23]` in panel order. The labels across the nine steps add up to sixteen, which matches that range, so the texts are most likely handed out in label order. An arrow is a sprite, not a label, so that count stays at sixteen. The tap-anywhere steps built with `Next` (1 and 9) have no single target and get no arrow. Step 1's `skipBtn` is optional, not the way forward. Steps 5 and 8 end on a "close" button whose role I would still have to check in `GiftGuide` and `IntensifygGuide`, so I leave them alone. I also fix the comments that would otherwise fall short: the class summary, the list comment, and the `Step`, `Shoot` and `Next` summaries.

As examples, consider step 4 and step 2. Today step 4 is built with "dialogue1", "dialogue2", "giftBtn". Adding "giftBtnArrow" under the present code would make a `Button` with sprite "UI_giftBtnArrow". Under the new code it becomes a `Sprite` at `Panel4/giftBtnArrow` with sprite "UI_Arrow". Step 2 today yields `Panel2/paoPao`, the label `Panel2/dialogue` and `Panel2/ShootButton` with sprite "". Afterwards it also has `Panel2/ShootButton/Arrow` with sprite "UI_Arrow", and `m_FireCount` is still 1.

A test of the scene should pin several things down. The label count across the nine panels is still sixteen. `Panel4/giftBtnArrow` and `Panel7/intensifygClickArrow` are sprites using "UI_Arrow", and no button carries an "Arrow" name. `Panel2` and `Panel3` each have `ShootButton/Arrow`. `m_lstGuidPanle` still holds nine entries in the same order.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Scene 3, the tutorial: Game1's HUD, panels and table (GameUI looks up the same objects), and
-/// UserGuideProcess with its nine step panels, shown one at a time.
+/// UserGuideProcess with its nine step panels, shown one at a time; a step that waits on one thing
+/// to tap points at it with an arrow.
 /// </summary>
 public static partial class Scenes
 {
     const string Guide = Panel + "/UserGuideProcess";
+    // the one pointer sprite that every step's arrow shares, as every bubble shares UI_PaoPao
+    const string GuideArrow = "UI_Arrow";
 
     static void UserGuide()
     {
@@ -26,22 +29,27 @@
 
         // the steps in the order of their texts (LggA[8..23] by panel): welcome, fire, kill,
         // present button, present panel, wheel, upgrade button, upgrade panel, farewell; no step
-        // uses GuideNextEvent, whose event nothing sets (one left at NoEvent would go on every frame)
+        // uses GuideNextEvent, whose event nothing sets (one left at NoEvent would go on every frame);
+        // the present and upgrade button steps point at their button with an arrow, which is a
+        // sprite and no label, so it takes none of those texts
         Add<UserGuideProcess>(Guide).m_lstGuidPanle = new BaseMenu[]
         {
             Next(Step<SkipGuide>(1, "dialogue", "  tishiLable", "skipBtn")),
             Shoot(2, 1, "dialogue"),
             Shoot(3, 3, "dialogue1", "dialogue2", "dialogue3"),
-            Step<GiftClick>(4, "dialogue1", "dialogue2", "giftBtn"),
+            Step<GiftClick>(4, "dialogue1", "dialogue2", "giftBtn", "giftBtnArrow"),
             Step<GiftGuide>(5, "dialogue1", "dialogue2", "close"),
             Step<GuidLuckPanel>(6, "dialogue1"),
-            Step<IntensifygClick>(7, "dialogue1", "dialogue2", "intensifygClick"),
+            Step<IntensifygClick>(7, "dialogue1", "dialogue2", "intensifygClick", "intensifygClickArrow"),
             Step<IntensifygGuide>(8, "dialogue1", "dialogue2", "close"),
             Next(Step<BaseMenu>(9, "dialogue")),
         };
     }
 
-    /// <summary>Step panel N: its speech bubble, its labels ("dialogue...") and its buttons (the other names).</summary>
+    /// <summary>
+    /// Step panel N: its speech bubble, its labels ("dialogue..."), its pointers ("...Arrow", all with
+    /// the one arrow sprite) and its buttons (the other names).
+    /// </summary>
     static T Step<T>(int n, params string[] children) where T : BaseMenu
     {
         string path = Guide + "/Panel" + n;
@@ -50,6 +58,7 @@
         foreach (string name in children)
         {
             if (name.StartsWith("dialogue") || name.EndsWith("Lable")) Label(path + "/" + name);
+            else if (name.EndsWith("Arrow")) Sprite(path + "/" + name, GuideArrow);
             else Button(path + "/" + name, "UI_" + name);
         }
         return step;
@@ -58,16 +67,19 @@
     /// <summary>
     /// A step that goes on after COUNT taps on its own shoot button (the lower half of the screen), each
     /// firing a coin; the HUD's shoot button fires too (GameUI, for free here) but does not count.
+    /// The shoot button has no sprite of its own, so an arrow under it shows where to tap.
     /// </summary>
     static GuidShootNpcPanel Shoot(int n, int count, params string[] labels)
     {
         var step = Step<GuidShootNpcPanel>(n, labels);
-        step.ShootButton = Button(Guide + "/Panel" + n + "/ShootButton", "");
+        string button = Guide + "/Panel" + n + "/ShootButton";
+        step.ShootButton = Button(button, "");
+        Sprite(button + "/Arrow", GuideArrow);
         step.m_FireCount = count;
         return step;
     }
 
-    /// <summary>A step that goes on when it is tapped anywhere.</summary>
+    /// <summary>A step that goes on when it is tapped anywhere (it has nothing to point an arrow at).</summary>
     static BaseMenu Next(BaseMenu step)
     {
         step.gameObject.AddComponent<Collider>();
